When an event controller watches the on/off state of several blocks, its detailed info offers no overall count. After a change, the text is rebuilt around the one entry that was reported, so a player watching a large group has to work out how many blocks are on and how many are off. When two or more blocks are watched, the detailed info should end with a single localized line giving both counts. That line must agree with the change just reported. Text for a single watched block should stay as it is, and nothing sent over the network should change.

UpdateDetailedInfo clears the terminal text, hands the buffer to m_eventGeneric together with the threshold, the slot, the entity id and the value, and marks the text dirty. Everything the player reads in the detailed info from this component therefore comes from the helper, and the helper is told about exactly one block per call. Nothing in that sequence looks at the watched blocks as a group, so no total can come out of it.

The component also has nothing to count from. SubscribeBlockEvent attaches Block_EnabledChanged to a functional block and then forgets the block, and UnsubscribeBlockEvent detaches the handler the same way. The helper probably holds its own collection of blocks, but I don't want to assume it exposes one. The component sees every block at the moment it starts and stops listening, so it can keep its own set there.

I use a HashSet of IMyFunctionalBlock. The helper is already typed on that interface, so this matches how the component identifies a block, and a set means that adding the same block twice does not count it twice. The block goes in right after the handler is attached and comes out right after it is detached. "Watched" then means exactly "we are subscribed to it", which is the meaning the counts need.

The alternative is to fill the set in AddBlocks and RemoveBlocks. I prefer the subscription points for two reasons. RemoveBlocks takes an IEnumerable, and walking it once for my set and again inside the helper is only safe if the sequence can be repeated. The subscription methods also already filter out blocks that are not functional, so I need no second check. The cost is that a rebuild happening while the helper is still adding blocks one at a time could show a partial count, which the next rebuild corrects.

I also considered counting on the server and sending the totals along with the slot and value. That would change the signatures of the broadcast methods, and so the network format, for something a receiver can work out locally. Keeping the work on the receiving side leaves both broadcasts alone. It does depend on clients subscribing to their own copies of the blocks. That is probably the case, but it still has to be checked. If the set is empty on some peer, the summary is simply absent and the rest of the text is unaffected.

Counting locally raises an ordering question. The detailed-info event carries the new value for one block, while that block's own Enabled flag reaches the client by some other route and may arrive later. If I only read Enabled, the total could contradict the entry just written above it. So the count takes the entity id and value from the event and uses that value for the matching block, reading Enabled for all the others. A null value says nothing about the state, so in that case the block's own flag is used.

Take three watched blocks: A and B are on, C is off, and C is then switched on. The receiver gets C's id with the value true. Today the buffer holds only what the helper writes for that call. With the new behaviour, and taking ON and OFF as the localized texts, the line "ON: 3, OFF: 0" follows, even if the local copy of C still reports false. Reading the flags alone would give "ON: 2, OFF: 1" at that moment, which is wrong. If the value arrives as null and C's flag is still false, the count does fall back to 2 and 1, which is the best local knowledge available.

For one watched block the line would only repeat the state of that block as "ON: 1, OFF: 0", so I put the minimum at two. With one block, AppendStateSummary returns before it touches the buffer, and the text is the same as today. The minimum is a named constant, so the reason for the number is clear where it is used.

The words for the two states come from GetTriggerStateValueString, the method Init hands to the helper for state text. The summary is therefore localized like the rest, and no new text resource is needed. Only the colon, the comma and the digits are written directly. I can't tell from here whether the helper finishes its text with a line break, so the summary starts a new line only when the buffer is non-empty and its last character is not already a newline. That avoids both a glued line and a blank one.

The summary belongs between the helper's write and the dirty mark, and both writers should get the same StringBuilder, so I hold it in a local variable. This needs System.Text. The work happens past the point where a dedicated server is skipped, so a dedicated server keeps the set but never counts it. The count walks the set once per rebuild, which is cheap for any realistic selection. The comments that describe the rebuild sequence also need to mention the counts.

One limit I accept is that the line is only as fresh as the last rebuild. Adding or removing a block updates the set at once, but the text shows it when the next detailed-info event arrives. Forcing a rebuild from the subscription methods would mean inventing a slot and value for the helper, and it could wipe the entry already shown. A block that disappears from the world has to pass through UnsubscribeBlockEvent to leave the set. The handler already relies on that to be detached.

Tests should pin down the boundary first: one watched block gives no summary, and two give one. Next comes the reported value winning over a stale flag, in both directions, and a null value falling back to the flag. A block unsubscribed before a rebuild must no longer be counted, and a block subscribed twice must count once. Finally, the summary should stand on its own line whether or not the text before it ends in a newline.

@@ -5,10 +5,12 @@
  * EnabledChanged to Block_EnabledChanged. Only on the server, the helper's detailed-info
  * notifications go out as network events. Triggered ones are broadcast to every client and the
  * rest use the terminal-info broadcast, and non-dedicated receivers then rebuild the controller's
- * detailed info. Threshold and condition selection are reported as unused, and Init must run
- * before any other member.
+ * detailed info. When at least two blocks are watched, a line with the number of blocks that are
+ * on and off follows the helper's text. Threshold and condition selection are reported as unused,
+ * and Init must run before any other member.
  */
 using System.Collections.Generic;
+using System.Text;
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Engine.Multiplayer;
 using Sandbox.Game.EntityComponents;
@@ -40,6 +42,14 @@
         /// then stays 0.
         /// </summary>
         private MyEventBlockOnOffDefinition m_componentDefinition;
+        /// <summary>
+        /// With fewer blocks than this, the on/off counts would only repeat the single block's state.
+        /// </summary>
+        private const int MinBlocksForSummary = 2;
+        /// <summary>
+        /// Blocks whose EnabledChanged is currently hooked; the on/off counts are taken from it.
+        /// </summary>
+        private readonly HashSet<IMyFunctionalBlock> m_watchedBlocks = new HashSet<IMyFunctionalBlock>();
 
         public MyStringId EventDisplayName => MySpaceTexts.DisplayName_MyEventBlockOnOff;
         public override string ComponentTypeDebugString => "MyEventBlockOnOff";
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// Skipped on a dedicated server, which shows no terminal text. The controller's Threshold
-        /// is still passed here, even though this event reports no threshold use.
+        /// is still passed here, even though this event reports no threshold use. The on/off counts
+        /// of all watched blocks come after the helper's text.
         /// </summary>
         private void UpdateDetailedInfo(int slot, long entityId, [Nullable] bool? value)
         {
@@ -130,12 +141,53 @@
             IMyEventControllerBlock controllerBlock = Entity as IMyEventControllerBlock;
             if (terminalBlock != null && controllerBlock != null)
             {
-                // The text is cleared, the helper writes the slot's entry, and the text is marked
-                // dirty so the terminal redraws it.
+                // The text is cleared, the helper writes the slot's entry, the on/off counts follow,
+                // and the text is marked dirty so the terminal redraws it.
                 terminalBlock.ClearDetailedInfo();
-                m_eventGeneric.UpdateDetailedInfo(terminalBlock.GetDetailedInfo(), controllerBlock.Threshold, slot, entityId, value);
+                StringBuilder detailedInfo = terminalBlock.GetDetailedInfo();
+                m_eventGeneric.UpdateDetailedInfo(detailedInfo, controllerBlock.Threshold, slot, entityId, value);
+                AppendStateSummary(detailedInfo, entityId, value);
                 terminalBlock.SetDetailedInfoDirty();
             }
+        }
+
+        /// <summary>
+        /// Appends one line such as "ON: 2, OFF: 1" in the player's language. Nothing is written
+        /// while fewer than MinBlocksForSummary blocks are watched.
+        /// </summary>
+        private void AppendStateSummary(StringBuilder detailedInfo, long reportedEntityId, bool? reportedValue)
+        {
+            if (m_watchedBlocks.Count < MinBlocksForSummary)
+                return;
+            int enabledCount = CountEnabledBlocks(reportedEntityId, reportedValue);
+            int disabledCount = m_watchedBlocks.Count - enabledCount;
+            // The summary gets a line of its own, whether or not the text so far ends with one.
+            if (detailedInfo.Length > 0 && detailedInfo[detailedInfo.Length - 1] != '\n')
+            {
+                detailedInfo.AppendLine();
+            }
+            detailedInfo.Append(GetTriggerStateValueString(true)).Append(": ").Append(enabledCount);
+            detailedInfo.Append(", ");
+            detailedInfo.Append(GetTriggerStateValueString(false)).Append(": ").Append(disabledCount);
+            detailedInfo.AppendLine();
+        }
+
+        /// <summary>
+        /// Counts the watched blocks that are on. The reported value wins for the reported block,
+        /// because the local copy of its Enabled flag may not be up to date yet.
+        /// </summary>
+        private int CountEnabledBlocks(long reportedEntityId, bool? reportedValue)
+        {
+            int enabledCount = 0;
+            foreach (IMyFunctionalBlock block in m_watchedBlocks)
+            {
+                bool useReported = reportedValue.HasValue && block.EntityId == reportedEntityId;
+                if (useReported ? reportedValue.Value : block.Enabled)
+                {
+                    enabledCount++;
+                }
+            }
+            return enabledCount;
         }
 
         /// <summary>
@@ -174,6 +226,8 @@
             if (functionalBlock != null)
             {
                 functionalBlock.EnabledChanged += Block_EnabledChanged;
+                // From here on the block is part of the on/off counts.
+                m_watchedBlocks.Add(functionalBlock);
             }
         }
 
@@ -201,6 +255,8 @@
             if (functionalBlock != null)
             {
                 functionalBlock.EnabledChanged -= Block_EnabledChanged;
+                // A block that is no longer watched must not be counted either.
+                m_watchedBlocks.Remove(functionalBlock);
             }
         }
 
